On the project info page, the site address card spells out the same upper-cased text binding separately for each field and its numbered copy. A source property or the casing can easily change on one and not the other. State each pairing once, with identical on-screen behaviour.

The site card shows four values, and each goes to two labels: SiteAddress, for instance, feeds labelSiteStreetAddress and labelSiteStreetAddress2. Today that takes eight nearly identical SetBinding calls, each repeating the target property, the source name and the upper-case transform. Nothing ties the two calls of a pair together, so changing the source in one and forgetting the other still compiles, and the two copies then show different text.

I want one call per source property that takes all of its labels. A small private method, BindUpperCaseText, fits because only the source name and the labels vary; the "Text" target and TextTransform.UpperCase are the same throughout. A loop over a table of pairs inside the lambda would also work, but it reads worse than four plain calls. The method accepts View, since the labels' exact types are set in the XAML and the string-based SetBinding is also called on the card itself, so it is probably declared on a base type; the build will confirm that. The cost is that the compiler no longer checks that each argument has a Text property, so the parameter is named labels and the method stays private.

For a site address of "Main Street 5", both street labels show "MAIN STREET 5" under the present lines, and they do so under the new ones, because nameof(Label.Text) gives the same "Text" string as nameof(labelSiteStreetAddress.Text). The path also stays "SiteAddress", as nameof(vm.SiteAddress) is still evaluated in the lambda. The bindings are set in the same order, and the IsHidden binding on cardSiteAddressInfo is untouched.

The constructor keeps its signature, so the Android ProjectInfoView that creates the page needs no change. A test should give the four site properties distinct mixed-case values and check that both labels of each pair show the upper-cased value of the right property. That would catch a label passed with the wrong source, the one mistake this regrouping could introduce.

@@ -22,6 +22,15 @@
             // This creates the named controls from the XAML, so it has to run before
             // OnBindingContextChanged touches header or any label.
             InitializeComponent();
+        }
+
+        // Shows one view model property, upper-cased, in every label passed.
+        private static void BindUpperCaseText(string sourceProperty, params View[] labels)
+        {
+            foreach (var label in labels)
+            {
+                label.SetBinding(nameof(Label.Text), sourceProperty, textTransform: TextTransform.UpperCase);
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -67,15 +76,11 @@
                 // The site card follows the client card's hide-when-missing pattern, with no
                 // contact links.
                 cardSiteAddressInfo.SetBinding(nameof(cardSiteAddressInfo.IsHidden), nameof(vm.IsSiteAddressInfoMissing));
-                labelSiteStreetAddress.SetBinding(nameof(labelSiteStreetAddress.Text), nameof(vm.SiteAddress), textTransform: TextTransform.UpperCase);
-                labelSiteStreetAddress2.SetBinding(nameof(labelSiteStreetAddress2.Text), nameof(vm.SiteAddress), textTransform: TextTransform.UpperCase);
-                labelSiteStreetAddress2Second.SetBinding(nameof(labelSiteStreetAddress2Second.Text), nameof(vm.SiteSecondaryAddress), textTransform: TextTransform.UpperCase);
-                labelSiteStreetAddress2Second2.SetBinding(nameof(labelSiteStreetAddress2Second2.Text), nameof(vm.SiteSecondaryAddress), textTransform: TextTransform.UpperCase);
-                labelSitePostalCodeAndCity.SetBinding(nameof(labelSitePostalCodeAndCity.Text), nameof(vm.SitePostalCodeAndCity), textTransform: TextTransform.UpperCase);
-                labelSitePostalCodeAndCity2.SetBinding(nameof(labelSitePostalCodeAndCity2.Text), nameof(vm.SitePostalCodeAndCity), textTransform: TextTransform.UpperCase);
+                BindUpperCaseText(nameof(vm.SiteAddress), labelSiteStreetAddress, labelSiteStreetAddress2);
+                BindUpperCaseText(nameof(vm.SiteSecondaryAddress), labelSiteStreetAddress2Second, labelSiteStreetAddress2Second2);
+                BindUpperCaseText(nameof(vm.SitePostalCodeAndCity), labelSitePostalCodeAndCity, labelSitePostalCodeAndCity2);
                 // Country appears only in the site card, again in two upper-cased copies.
-                labelSiteCountry.SetBinding(nameof(labelSiteCountry.Text), nameof(vm.SiteCountry), textTransform: TextTransform.UpperCase);
-                labelSiteCountry2.SetBinding(nameof(labelSiteCountry2.Text), nameof(vm.SiteCountry), textTransform: TextTransform.UpperCase);
+                BindUpperCaseText(nameof(vm.SiteCountry), labelSiteCountry, labelSiteCountry2);
             });
         }
     }
